Every type built on QueueProcessor has to write its own worker threads and draining loop, and it cannot write them properly. The stop flag is out of its reach, so a waiting worker woken by StopQueue cannot tell that it should leave and ends up aborted. Count cannot be lowered when an item is taken. Let the base run the workers for types that ask for it: finish the item in hand on stop, leave the rest queued, publish a failing item and carry on, and have Count show what is waiting. Types running their own threads must keep working.

The base offers half of a worker queue. It holds the lock object, the queue and the thread array, and it hands the derived type one abstract method, ProcessQueueObject. The other half, the loop that waits for an item, takes it and calls that method, is left to each derived type, as the header comment says: the derived type creates _enqueued and the threads.

That would be only a nuisance if the loop could be written well from outside, but it cannot. _isStopped is private, so a derived loop has no way to read it. StopQueue sets it and pulses everybody waiting on SyncObject, yet a worker that wakes up learns nothing except that it was woken. Unless the derived type overrides StopQueue and keeps a second flag of its own, the worker sees an empty queue and probably goes back to waiting.

The count has the same trouble. Count returns _enqueuedCount, which is private too, so a derived type that takes an item off _enqueued has no means of lowering it. Whatever the number has reached, it stays there however much work is done, and a caller who reads it as a backlog is misled.

Take a derived type with two idle workers, both waiting on SyncObject, and a count that has reached three after three items, all handled. Under the present lines Count still says 3. StopQueue wakes both workers, they find nothing to take, they wait again, the joins run out and both threads go to ThreadHelper.AbortThread. With the base running the loop, Count says 0, both workers wake, see _isStopped, return, and the joins end as soon as they do.

The smallest remedy would be to make the two private fields protected. I decide against it because it leaves every derived type to get the same wait loop right: testing the flag under the lock, testing the queue again after each wake, lowering the count in the same locked step as the dequeue. Those rules belong to the class that owns SyncObject, and the abstract method already implies that the base is meant to do the calling.

So I add a protected StartWorkers that takes the number of threads, and keep the loop itself private in RunWorker and WaitForItem. One protected method is a small surface, and it is opt-in. A derived type that fills _wrkThread itself never calls it, so its threads, its queue and its Count behave as they do now. I do not start anything from a base constructor, because workers could then call ProcessQueueObject on an object whose own constructor has not run.

WaitForItem waits while the queue is empty and the stop flag is clear, and looks at both again after every wake. That matters because a busy worker can finish and take a new item before the one that was pulsed gets the lock back; the pulsed one must then simply wait again and not dequeue from an empty queue. The dequeue and the decrement happen under the same lock, so they cannot drift apart.

When the flag is set, the worker leaves even if items remain. Draining everything first is the other reading of a stop, but StopQueue only waits a bounded time before it aborts, so a long backlog would end with an item cut off in the middle. Leaving after the item in hand is predictable. With five items queued, one worker, and a stop arriving during the first, that first item completes, four stay in _enqueued and Count reads 4, so an owner can see what was not done.

The stop flag has to move under the lock. Today it is set before the lock is taken, and only the pulse is inside. For a waiting worker that order would be good enough, but StartWorkers adds a second party: it checks the flag, fills the array and starts threads. With both sides under SyncObject, either the stop comes first and StartWorkers refuses, or the start comes first and StopQueue finds the threads in _wrkThread. The pulse now also happens when there is no thread array, which at most wakes a waiter that has to recheck its condition anyway.

StartWorkers throws when the thread count is below one, and also when workers already exist or the queue has been stopped. I do not allow a restart after a stop. Clearing the flag could bring back an old worker that has been asked to abort but has not yet gone, and there would then be more threads than the array knows of. Since StopQueue sets _wrkThread to null, the flag is what makes the refusal hold, and I say so in the comment there.

Some details in StartWorkers guard the shutdown. A thread goes into the array only after Start succeeds, because joining a thread that was never started throws, whereas an empty slot is harmless if StopQueue passes over nulls, as it has to. If the derived type has already set up _enqueued, I keep that queue and set the count from its size, so items put there directly cannot drive Count below zero. The threads are background threads, so a forgotten queue does not hold the process open.

A running worker also keeps its queue object reachable, so the finalizer cannot be relied on to stop workers started this way. The owner has to call StopQueue or Dispose. That is probably just as true of derived types whose threads run one of their own instance methods, so I do not treat it as a new burden, but it is worth stating in the description of StartWorkers.

An exception from ProcessQueueObject must not escape the worker, since an unhandled exception on a thread takes the process down. RunWorker publishes it through ExceptionLog, with the same Enabled check that StopQueue uses, and goes on to the next item. A thread abort passes through the same catch and is raised again by the runtime when the catch ends, so an aborted worker still terminates, and the item that was cut off leaves a trace. WaitForItem clears its out argument before it waits, so an idle worker does not hold on to the last item.

Tests should use a small derived type that records what it receives. One enqueues several items and checks that each is handled exactly once and Count returns to 0. One stops an idle queue and checks that the threads end without being aborted. One blocks the first of several items, stops, releases it, and expects the rest still counted. One throws from the first item and expects the second to be handled. A last group pins the refusals: zero threads, a second start, and a start after StopQueue.

@@ -2,8 +2,9 @@
  * Base for a queue that worker threads drain, handing each item to the derived type's
  * ProcessQueueObject. Enqueue adds an item under SyncObject and pulses one waiting worker.
  * StopQueue sets the stop flag, wakes every waiter, then joins the threads in _wrkThread and
- * aborts any that are still running. The derived type creates _enqueued and the threads; Enqueue
- * throws while _enqueued is null.
+ * aborts any that are still running. The derived type calls StartWorkers to have the queue and
+ * the threads created and the items drained here, or creates _enqueued and the threads and drains
+ * the queue itself. Enqueue throws while _enqueued is null.
  */
 using System;
 using System.Threading;
@@ -22,16 +23,23 @@
 		#region Members
 		protected Thread[] _wrkThread;
 		private bool _disposed;
+		// Both are written under SyncObject. Once set, the stop flag is never cleared.
 		private bool _isStopped = false;
 		private Int32 _enqueuedCount = 0;
 		#endregion
 
 		#region Protected fields
 		protected readonly object SyncObject = new Object();
+		// StartWorkers creates the queue unless the derived type has already done so.
 		protected Queue<T> _enqueued = null;
 		#endregion
 
 		#region Abstract methods
+		/// <summary>
+		/// Processes one item. Workers started by StartWorkers call this outside SyncObject, publish
+		/// any exception it throws and go on with the next item.
+		/// </summary>
+		/// <param name="item">The item.</param>
 		protected abstract void ProcessQueueObject(ref T item);
 		#endregion
 
@@ -43,6 +51,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets the number of items waiting. Only workers started by StartWorkers lower it; a derived
+		/// type that drains the queue itself leaves it unchanged.
+		/// </summary>
 		public Int32 Count
 		{
 			get { return _enqueuedCount; }
@@ -54,13 +66,15 @@
 		{
 			try
 			{
-				_isStopped = true;
+				// Set under the lock, so that StartWorkers either sees the flag or has already
+				// filled _wrkThread.
+				lock (SyncObject)
+				{
+					_isStopped = true;
+					Monitor.PulseAll(SyncObject);
+				}
 				if (_wrkThread != null)
 				{
-					lock (SyncObject)
-				{
-						Monitor.PulseAll(SyncObject);
-					}
 					// Give it CpuCount-1 milliseconds to be stopped nicely
 					Thread.Sleep(EnvironmentEx.ProcessorCount - 1);
 					foreach (var thread in _wrkThread) // wait for the thread join
@@ -79,7 +93,8 @@
 							ThreadHelper.AbortThread(thread);
 						}
 					}
-					// Nulling the array makes a later StopQueue skip the shutdown.
+					// Nulling the array makes a later StopQueue skip the joins. StartWorkers still
+					// refuses to run again, because the stop flag stays set.
 					_wrkThread = null;
 				}
 			}
@@ -110,6 +125,79 @@
 		virtual public void Enqueue(T item)
 		{
 			Enqueue(item, true);
+		}
+		#endregion
+		#region Worker threads
+		/// <summary>
+		/// Starts the threads that drain the queue until StopQueue or Dispose is called. Call it once
+		/// the derived type is ready to process items. Running workers keep this object alive, so
+		/// the finalizer does not stop them.
+		/// </summary>
+		/// <param name="threadCount">The number of threads, at least one.</param>
+		protected void StartWorkers(Int32 threadCount)
+		{
+			if (threadCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("threadCount");
+			}
+			lock (SyncObject)
+			{
+				if (_isStopped || _wrkThread != null)
+				{
+					throw new InvalidOperationException("The queue is already running or has been stopped.");
+				}
+				if (_enqueued == null)
+				{
+					_enqueued = new Queue<T>();
+				}
+				_enqueuedCount = _enqueued.Count;
+				_wrkThread = new Thread[threadCount];
+				for (var i = 0; i < threadCount; i++)
+				{
+					var thread = new Thread(RunWorker);
+					thread.IsBackground = true;
+					thread.Start();
+					// Stored only once started, because StopQueue joins every thread in the array.
+					_wrkThread[i] = thread;
+				}
+			}
+		}
+		private void RunWorker()
+		{
+			T item;
+			while (WaitForItem(out item))
+			{
+				try
+				{
+					ProcessQueueObject(ref item);
+				}
+				catch (Exception ex)
+				{
+					if (ExceptionLog.Enabled)
+					{
+						ExceptionLog.Publish(ex);
+					}
+				}
+			}
+		}
+		// Returns false when the queue is stopped; items still waiting then stay in the queue.
+		private Boolean WaitForItem(out T item)
+		{
+			item = null;
+			lock (SyncObject)
+			{
+				while (_enqueued.Count == 0 && !_isStopped)
+				{
+					Monitor.Wait(SyncObject);
+				}
+				if (_isStopped)
+				{
+					return false;
+				}
+				item = _enqueued.Dequeue();
+				_enqueuedCount--;
+				return true;
+			}
 		}
 		#endregion
 		#region IDisposable Members
